The settings window can only save by closing: OK stores the pages and goes away, and a page that needs a restart restarts the application on the spot. Someone who wants to try a setting and carry on adjusting has to reopen the window each time. Please have the settings view model offer an Apply action that saves like OK but leaves the window open. Apply must never restart the application by itself. A restart it makes necessary should wait for OK, which has to stay available for that, while Cancel closes without restarting. Binding the button is separate work.

Today the view model has two ways out, OK and Cancel, and both are about leaving the window. OK runs SaveAllSettings and, when that returns true, calls Close. There is no route that saves and stays, so trying a value and then adjusting it means opening the window again. The saving routine already does what an Apply action needs: it goes through the pages, stops at the first failure and reports the outcome. What is missing is a second command that uses it without the Close.

The obstacle is the restart. At present it sits at the tail of SaveAllSettings: if restartRequired is true, the method rebuilds the argument string, starts the executing assembly again and closes the main window, all before returning true. If I simply pointed an Apply command at SaveAllSettings as it stands, pressing Apply on a page that needs a restart would take the whole application down. That is the opposite of staying in the window, so saving and restarting have to come apart first.

I considered passing a flag into SaveAllSettings that suppresses the restart. That is smaller, but it loses information: once Apply has saved the page, nothing remembers that a restart is still due, and the user ends up running with old values without any way to finish the job. A private field, _restartPending, solves that. SaveAllSettings only raises it, and a separate method, RestartIfPending, acts on it. The restart code itself keeps its place and its body, so the quoting of arguments does not change.

Take a page that is dirty and needs a restart. Under the present lines, OK saves it, restartRequired is true, the new process starts, the main window closes, SaveAllSettings returns true and RunOkCommand calls Close. Under the new lines, OK saves it, _restartPending becomes true, SaveAllSettings returns true, RunOkCommand calls RestartIfPending and then Close. The process start, the closing of the main window and the Close call come in the same order as before, so a plain OK looks no different to the user.

Now take the same page with Apply followed by OK. Apply saves, sets _restartPending to true and returns with the window still open. With the page clean again, SettingsAreDirty is false, and the present predicate for OK would disable the button exactly when it is needed. So the predicate becomes SettingsAreDirty || _restartPending, which gives false || true, and OK stays available. Pressing it has nothing to save, canClose keeps its starting value of true, and the restart runs. If the applied page needs no restart, both operands are false and OK is unavailable as it is today, leaving Cancel as the way to close.

The field must not be overwritten by later saves. If the first Apply needs a restart and a second one, for some other value, does not, assigning restartRequired directly would turn true back into false and drop the restart. That is why the assignment sits under the if and only ever writes true. The cost is that someone who applies a change and then applies the old value again still gets a restart on OK. I accept that, because working out whether the running state matches again is beyond what this class knows.

A failed save needs little extra. If SaveAllSettings returns false from OK, canClose is false, so neither the restart nor Close happens, even when an earlier Apply left a restart outstanding. From Apply I ignore the return value on purpose, since there is no window to keep open or close. A page that fails should keep its dirty flag, so Apply remains available for another try. The field is set only once the whole save has succeeded, which matches when the restart happens now.

Cancel deserves a decision of its own. After an Apply, Cancel closes the window and does not restart; the applied values are already saved and probably take effect at the next start. Restarting on Cancel would surprise people. Callers also ask OnCancelling for the user's decision and close the window on RequestClose, and starting a process from that path risks closing the main window while the settings window is itself going away. I leave that path alone, and existing callers need no adaptation.

Some of the surrounding commentary becomes untrue and has to follow. The header says OK is enabled only while some page is dirty and ties the restart to the save; the comment inside OkCommand says the same about the predicate; and the remark beside Process.Start speaks of true still being returned, which no longer fits a void method. One thing still to be checked is that a page's own Cancel goes back to the last saved values rather than those from when the window opened, because Apply followed by another change and Cancel relies on it.

A test should pin down that Apply raises no RequestClose, that it is available only while a page is dirty, and that OK is still executable after an Apply that needed a restart. The case of two Applies, the first needing a restart and the second not, is worth its own check. The restart itself is awkward to test because it calls Process.Start and Application.Current directly, so I would check that part by hand: Apply, then OK, with arguments a and b c, expecting the new process to receive "a" "b c" as it does now.

@@ -1,10 +1,11 @@
 /*
- * Manages the settings pages, which here is only a general page, and handles OK and Cancel for the
- * settings window. OK is enabled only while some page is dirty. It saves each page in turn and
- * stops at the first failure or exception; the window closes only if every page saved. Cancel
- * reverts the dirty pages and then always closes. Closing raises RequestClose for whatever
- * subscribes to it. If any saved page needs a restart, the application starts itself again with
- * the same arguments and closes its main window.
+ * Manages the settings pages, which here is only a general page, and handles OK, Apply and Cancel
+ * for the settings window. Apply is enabled only while some page is dirty, OK also while a restart
+ * is outstanding. Both save each page in turn and stop at the first failure or exception; Apply
+ * never closes the window, and OK closes it only if every page saved. Cancel reverts the dirty
+ * pages and then always closes. Closing raises RequestClose for whatever subscribes to it. If any
+ * saved page needs a restart, the next successful OK starts the application again with the same
+ * arguments and closes its main window.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,8 +32,13 @@
 
         private ICommand _okCommand = null;
 
+        private ICommand _applyCommand = null;
+
         private ICommand _cancelCommand = null;
 
+        // True once a saved page needs a restart that has not been carried out yet.
+        private bool _restartPending = false;
+
         #endregion Member variables
 
         #region Events:
@@ -53,9 +59,20 @@
         {
             get
             {
-                // The command is built once and cached. Its CanExecute predicate reads
-                // SettingsAreDirty, so OK stays unavailable until a page reports a change.
-                return _okCommand ?? (_okCommand = new ActionCommand(RunOkCommand, () => SettingsAreDirty));
+                // The command is built once and cached. Its CanExecute predicate also accepts an
+                // outstanding restart, so OK can still carry it out after Apply saved the pages.
+                return _okCommand ?? (_okCommand = new ActionCommand(RunOkCommand, () => SettingsAreDirty || _restartPending));
+            }
+        }
+
+        /// <summary>
+        /// Command for clicking Apply: Save the current configuration and keep the window open.
+        /// </summary>
+        public ICommand ApplyCommand
+        {
+            get
+            {
+                return _applyCommand ?? (_applyCommand = new ActionCommand(RunApplyCommand, () => SettingsAreDirty));
             }
         }
 
@@ -138,7 +155,18 @@
             }
 
             if (canClose)
+            {
+                // The restart may also be left over from an earlier Apply.
+                RestartIfPending();
                 Close();
+            }
+        }
+
+        private void RunApplyCommand()
+        {
+            // The result is not needed, because the window stays open either way. A page that
+            // fails to save keeps its dirty flag, so Apply remains available for another try.
+            SaveAllSettings();
         }
 
         private void RunCancelCommand()
@@ -208,8 +236,17 @@
                 }
             }
 
-            //handle restart
+            // The flag is only raised here, never cleared: a later save that needs no restart
+            // does not undo an earlier one that does.
             if (restartRequired)
+                _restartPending = true;
+
+            return true;
+        }
+
+        private void RestartIfPending()
+        {
+            if (_restartPending)
             {
                 var newProcessArgs = string.Empty;
                 var prevCommandLineArgs = Environment.GetCommandLineArgs();
@@ -218,12 +255,11 @@
                 // "a" "b c" .
                 for (var i = 1; i < prevCommandLineArgs.Length; i++)
                     newProcessArgs += "\"" + prevCommandLineArgs[i] + "\" ";
-                // This starts the executing assembly's file again and closes the main window. True
-                // is still returned, so RunOkCommand also calls Close.
+                // This starts the executing assembly's file again and closes the main window.
+                // RunOkCommand still calls Close afterwards.
                 Process.Start(Assembly.GetExecutingAssembly().Location, newProcessArgs);
                 Application.Current.MainWindow.Close();
             }
-            return true;
         }
     }
 }
